The steps that cover the view and suspend layout while an item is loaded or bound are written out twice, and so are the steps that resume layout and take the cover away. Each pair depends on the same nesting counter, so a change made in one place but not the other could leave the view covered or its layout suspended. Each sequence should exist once, and both loading and binding should use it. Behaviour must stay exactly as it is: nested use suspends and resumes layout only once, and the cover disappears only when the outermost use ends.

Two methods in this view hide their work behind panelCover. One is BindViewModel, and the other is the message handler that sets readingData and branches on msg.IsCreateNew. Both open the same way: they make panelCover visible, call SuspendLayout if suspendCount is 0, and then raise suspendCount. Both close in a finally block that lowers suspendCount and, when it reaches 0, calls ResumeLayout(true) and hides the cover. Apart from indentation, the two openings are identical, and so are the two closings.

The duplication matters because these statements only work as a set. The counter is shared, so the opening in one method and the closing in the other have to agree on what 0 means and on when the count moves. If someone later adjusts one closing, say to change when the cover goes away, and misses its twin, the result depends on which method happens to be outermost. A fault like that shows as a view stuck under its cover or a layout that never settles, and neither points back to the line that caused it.

I move the opening into a private method, BeginCoveredUpdate, and the closing into EndCoveredUpdate, and keep the statements in their present order. The call to begin stays just before the try, and the call to end stays in the finally. The counter check is then written once per direction, and the comment on the pair can state the rule that each begin needs exactly one end.

I considered a disposable scope with a using statement, since it would make the pairing automatic. It fits badly here, because the loading method's finally block also calls ResizeForm before the count drops, and that comes after readingData is cleared. With a using block I would have to nest it around the existing try or shift that order. Passing the body as a delegate has a similar cost: it would wrap two long methods in lambdas, and any early return inside them would need a second look. Two plain methods leave the control flow of both callers alone.

Take the nested case with suspendCount starting at 0; loading probably binds inside its own try, which is how it arises. Under the present lines the outer opening shows the cover, suspends layout and sets the count to 1. The inner opening sets the cover visible again, skips SuspendLayout and sets the count to 2. The inner closing brings it to 1 and does nothing more, and the outer closing brings it to 0, resumes layout and hides the cover. With the new methods the sequence is 0, 1, 2, 1, 0 with the same effects at the same steps. A direct call to BindViewModel goes 0, 1, 0 and suspends and resumes once, before and after.

One detail I keep deliberately is that the cover is made visible on every begin, not only when the count is 0. Moving that line under the condition looks tidy, but it would change what happens if something hides the cover between the outer and the inner call. I also leave the weak spot in the loading method's finally block, where an exception from ResizeForm would skip the closing step. That is so today, and curing it would be a change of behaviour rather than a simplification.

Nothing outside this class has to follow. Both new methods are private, and BindViewModel keeps its signature. The class is partial, so the names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one. The main form and the existing view test only construct the view and use public members, so they are unaffected.

A test should pin down the balance of the pair. After BindViewModel returns on a shown view, panelCover should be hidden, and a second call should end the same way. The view has to be really shown for this, because Visible in WinForms also reads false when a parent is hidden. A case where binding throws is worth having too: the finally block should still bring suspendCount back to 0 and uncover the view.

@@ -480,10 +480,7 @@
                 // panelCover stays up until the outermost layout suspension ends in the finally
                 // block.
                 readingData = true;
-                panelCover.Visible = true;
-                if (suspendCount == 0)
-                    SuspendLayout();
-                suspendCount++;
+                BeginCoveredUpdate();
                 try
                 {
                     if (msg.IsCreateNew)
@@ -518,12 +515,7 @@
                     // readingData is cleared.
                     ResizeForm();
 
-                    suspendCount--;
-                    if (suspendCount == 0)
-                    {
-                        ResumeLayout(true);
-                        panelCover.Visible = false;
-                    }
+                    EndCoveredUpdate();
                 }
             }
         }
@@ -662,10 +654,7 @@
         /// </summary>
         public void BindViewModel()
         {
-            panelCover.Visible = true;
-            if (suspendCount == 0)
-                SuspendLayout();
-            suspendCount++;
+            BeginCoveredUpdate();
             try
             {
                 _consumptionItemName.DataBindings.Clear();
@@ -726,12 +715,33 @@
             }
             finally
             {
-                suspendCount--;
-                if (suspendCount == 0)
-                {
-                    ResumeLayout(true);
-                    panelCover.Visible = false;
-                }
+                EndCoveredUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows panelCover over the view and suspends layout if no outer call has done so yet.
+        /// Each call must be paired with exactly one EndCoveredUpdate in a finally block.
+        /// </summary>
+        private void BeginCoveredUpdate()
+        {
+            panelCover.Visible = true;
+            if (suspendCount == 0)
+                SuspendLayout();
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginCoveredUpdate. Only the call that brings suspendCount back to 0 resumes
+        /// layout and hides panelCover.
+        /// </summary>
+        private void EndCoveredUpdate()
+        {
+            suspendCount--;
+            if (suspendCount == 0)
+            {
+                ResumeLayout(true);
+                panelCover.Visible = false;
             }
         }
         #endregion
